When addressing is removed from a set of devices, nothing records what happened. Devices missing from the system model, or without a sole DMX slave interface, are passed over silently, and an undo that cannot find a device's former bus leaves it disconnected without a word. Someone investigating a show with wrong addresses has nothing to go on.

Please have both the removal and its undo report to the standard .NET trace output: the old or restored address and bus per device, each skipped device with its reason, each bus connection that could not be restored, and a closing total. What the command does to devices must not change.

The command works through a list of device IDs. On execute it caches each device's start address and bus ID and then clears both; on undo it reads those cached values back by the same index. Everything it does is conditional on finding a slave interface, and every condition that fails does so in silence. From the outside, a run that clears every device and a run that clears none of them look the same, which is an awkward property for something that rewrites DMX addressing in bulk.

The first blind spot is the lookup. Both loops call GetDevice and then FindSoleInterface through a null-conditional operator, so an ID that is not in the model and a device without a sole slave interface collapse into the same null. The existing comment says as much. For behaviour that is fine, since both are skipped, but for diagnosis they mean different things: a missing device suggests a stale selection or an undo against a changed model, while a missing interface is probably just a device that was never a DMX slave.

The second blind spot is on undo. The bus is looked up again by its cached ID, and the connection is assigned from oldBus?.GetRole(DmxBus.SlaveRole). If the bus has gone, the result is null and the device ends up disconnected. That is also exactly the right result for a device that had no bus to begin with, so the assignment alone cannot tell a faithful restore from a lost connection. The cached ID can, because an unconnected device has Guid.Empty there.

Take a device at start address 17 on a bus that is removed before the undo. Under the present lines the lookup gives no bus, BusConnection is set to null, and nothing says so. Under the new lines the same null is assigned, but since the cached ID is not Guid.Empty a warning names the device, address 17 and the bus ID, and the closing total reads 1 of 1 start addresses restored with 1 bus connection lost.

Now take two IDs on execute, the first absent from the model and the second a slave at address 33 with no bus. Today the first is passed over and the second cleared, with no trace of either. Afterwards the first produces a warning that the device is not in the system model, the second an information line giving address 33 and the all-zero bus ID, and the total says 1 of 2 devices cleared. The model ends in the same state in both versions.

For the channel I use System.Diagnostics.Trace. No logger appears in the code I am touching, and inventing one or passing one through the constructor would affect the main window, which builds this command with the devices, the system model and a focus delegate and hands it to the command manager. Trace needs only an import, leaves that call alone, and lets whoever configures listeners decide where the output goes. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked here.

I split the lookup out into one private method, FindSlaveInterface, which takes the device ID and a word for the operation. Both loops need the same distinction between the two reasons for a skip, and writing it twice would invite the messages to drift apart. It makes the same two calls in the same order as before and returns null in the same cases, so the null check after each lookup keeps its meaning. The comment explaining the shared null moves there too, reworded, because the reasons are now told apart.

Severity deserves some thought. A missing device and a lost bus are warnings, because something the command was asked to handle is not there. A device without a sole slave interface is only information: a selection may well contain mixed devices, and a warning for each would bury the ones that matter. Cleared and restored devices are information as well, and so are the totals.

The lost-connection check tests the role rather than the bus. If the bus exists but yields no slave role, the device is just as disconnected, and checking only oldBus would miss that. I therefore keep the role in a local, assign it as before, and compare it with null alongside the cached ID. The message says the bus or its slave role was not found, which is as precise as that test allows. Such a device still counts towards the restored addresses, and the lost connections have their own counter.

Each per-device line is written after the values have been set, not before. If a setter throws halfway through the list, the trace then shows which devices were really finished, and the missing total shows that the loop did not complete. Nothing is caught or swallowed, so exceptions from the model travel exactly as they do now. I leave the can-execute checks without tracing, since they are probably polled by the interface and would flood the output.

A test should attach a trace listener and a stub model. It should pin down that a missing device gives a warning and a device without the interface does not, that undo with a removed bus warns once, and that undo for a device cached with Guid.Empty does not warn at all. It should also assert the resulting address and connection in every one of these cases, because the guarantee that matters most is that reporting alters nothing. I would match on severity and device ID rather than full wording.

@@ -2,11 +2,13 @@
  * Clears the DMX slave start address and bus connection of each listed device as one undoable
  * command. ExecuteCore stores each device's old address and bus ID in arrays that line up with the
  * device list by index, then clears both values. UnExecuteCore reads those arrays back by the same
- * index, so it relies on ExecuteCore having run first.
+ * index, so it relies on ExecuteCore having run first. Both directions report to the .NET trace
+ * output what was changed, which devices were skipped and which buses could not be reconnected.
  */
 using System;
 using SympholightCore.ShowManagement;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Interfaces.Dmx.Topology;
@@ -39,13 +41,12 @@
         {
             _oldAddresses = new int[_devices.Count];
             _oldBuses = new Guid[_devices.Count];
+            int clearedCount = 0;
 
             for (int i = 0; i < _devices.Count; ++i)
             {
                 Guid deviceId = _devices[i];
-                // A missing device and a device with no sole slave interface both give null, and
-                // that device is then skipped in both execute and undo.
-                IBusInterface slaveInterface = _model.GetDevice(deviceId)?.FindSoleInterface(DmxSlaveBusInterface.Type);
+                IBusInterface slaveInterface = FindSlaveInterface(deviceId, "execute");
 
                 if (slaveInterface != null)
                 {
@@ -59,16 +60,28 @@
                     // The connection object is not kept; undo looks the bus up again by its cached
                     // ID.
                     slaveInterface.BusConnection = null;
+
+                    // Traced only after both values are set, so a line means the device is done.
+                    ++clearedCount;
+                    Trace.TraceInformation(
+                        "RemoveAddressingCommand execute: device {0} cleared, was at start address {1} on bus {2}.",
+                        deviceId, _oldAddresses[i], _oldBuses[i]);
                 }
             }
+
+            Trace.TraceInformation("RemoveAddressingCommand execute: cleared {0} of {1} device(s).",
+                clearedCount, _devices.Count);
         }
 
         protected override void UnExecuteCore()
         {
+            int restoredCount = 0;
+            int lostConnectionCount = 0;
+
             for (int i = 0; i < _devices.Count; ++i)
             {
                 Guid deviceId = _devices[i];
-                IBusInterface slaveInterface = _model.GetDevice(deviceId)?.FindSoleInterface(DmxSlaveBusInterface.Type);
+                IBusInterface slaveInterface = FindSlaveInterface(deviceId, "undo");
 
                 if (slaveInterface != null)
                 {
@@ -77,9 +90,55 @@
                     IBus oldBus = _model.GetBus(_oldBuses[i]);
                     // Reconnects through the bus's slave role; if no bus is found for the cached
                     // ID, the connection stays null.
-                    slaveInterface.BusConnection = oldBus?.GetRole(DmxBus.SlaveRole);
+                    var slaveRole = oldBus?.GetRole(DmxBus.SlaveRole);
+                    slaveInterface.BusConnection = slaveRole;
+
+                    ++restoredCount;
+                    // Guid.Empty means there was no connection to restore, so only a real ID
+                    // without a role is a lost connection.
+                    if (slaveRole == null && _oldBuses[i] != Guid.Empty)
+                    {
+                        ++lostConnectionCount;
+                        Trace.TraceWarning(
+                            "RemoveAddressingCommand undo: device {0} restored to start address {1} but left disconnected, bus {2} or its slave role was not found.",
+                            deviceId, _oldAddresses[i], _oldBuses[i]);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "RemoveAddressingCommand undo: device {0} restored to start address {1} on bus {2}.",
+                            deviceId, _oldAddresses[i], _oldBuses[i]);
+                    }
                 }
             }
+
+            Trace.TraceInformation(
+                "RemoveAddressingCommand undo: restored start address of {0} of {1} device(s), {2} bus connection(s) lost.",
+                restoredCount, _devices.Count, lostConnectionCount);
+        }
+
+        /// <summary>
+        /// Gives null for a missing device and for a device with no sole slave interface; the
+        /// caller skips both, and the trace output tells the two reasons apart.
+        /// </summary>
+        private IBusInterface FindSlaveInterface(Guid deviceId, string operation)
+        {
+            var device = _model.GetDevice(deviceId);
+            if (device == null)
+            {
+                Trace.TraceWarning("RemoveAddressingCommand {0}: device {1} skipped, it is not in the system model.",
+                    operation, deviceId);
+                return null;
+            }
+
+            IBusInterface slaveInterface = device.FindSoleInterface(DmxSlaveBusInterface.Type);
+            if (slaveInterface == null)
+            {
+                Trace.TraceInformation("RemoveAddressingCommand {0}: device {1} skipped, it has no sole DMX slave interface.",
+                    operation, deviceId);
+            }
+
+            return slaveInterface;
         }
 
         /// <summary>
